A FriendElement can show the wrong avatar or none when it is switched off or reused. A picture that finishes loading while the element is disabled is lost, and the placeholder stays after it is enabled again. After a null profile, a late picture of the previous friend can still replace the placeholder. Setting the same friend again drops a picture already on show, and replaced sprites are never freed. The avatar should follow the current profile through all of this. Loading for a disabled element may wait until it is enabled. GetUserId and the name text must behave as before.

The avatar part of this element depends on one moment: the controller raises OnAvatarLoaded and the element has to be listening right then. OnEnable adds the handler and OnDisable removes it, so a switched-off element hears nothing. The only request for a picture sits in SetUser, and nothing records that the request went unanswered. If the answer comes during a disabled spell, the element has no way back to it.

Take a profile with Uid "u7" and PictureUrl "pic-a". SetUser hides UserAvatar, shows DummyAvatar and calls LoadAvatar with "pic-a" and "u7". The element is then disabled, the picture arrives, and the element is enabled again. Under the present lines OnEnable only adds the handler, so the placeholder remains until somebody calls SetUser again or another request for "u7" happens to complete. Under the new lines OnEnable subscribes and then asks for "pic-a" again, because _avatarLoaded is still false, and the answer reaches a listening element.

The second weakness is the null profile. That branch shows the placeholder and returns, deliberately leaving _userId alone. The handler compares only data.Id with _userId, so if "u7" is still loading when SetUser(null) runs, the late avatar matches and the old friend's face appears on an element that should show nobody. The state needed to refuse it does not exist yet.

Clearing _userId in that branch looks like the shortest cure, but it changes what GetUserId returns, and the comment above SetUser promises that the previous id stays. FriendsList compares profile ids with GetUserId to find its entry, so I don't want to disturb that value. A separate _hasProfile flag says whether the element currently stands for somebody, and the handler checks it before looking at the id.

To repeat a request, the element must remember what to ask for. I store the profile's PictureUrl next to _userId and let one private method, RequestAvatar, decide whether a load is due. It needs a current profile, no avatar on show, an active subscription and a non-empty address. SetUser and OnEnable both go through it, so the two paths cannot drift apart.

Requiring the subscription changes one thing: SetUser on a disabled element no longer starts a load at once. Today such a load starts, but its answer goes to an element that isn't listening. Deferring it to OnEnable avoids asking twice for one picture. Initialize calls OnEnable itself, so an element that is injected while inactive is subscribed at that point and its next SetUser still asks immediately. The mail panel calls Initialize and then SetUser, which fits that order.

Order inside OnEnable matters. The controller may answer some requests straight away, which I cannot rule out from here, so the handler and the _isAvatarSubscribed flag have to be in place before RequestAvatar runs. I keep the request inside the existing condition, so calling Initialize again on an element that is already subscribed doesn't send another load. It also covers a profile assigned before injection: today the null controller means no load is made, whereas now the first subscription makes it.

An alternative is to stay subscribed while disabled and unsubscribe only on destruction. That would catch the late picture, but it reverses the enable and disable pairing the class already has, and every hidden element would go on building sprites. Asking again on enable fits the present lifecycle better. Its cost is a possible extra request when an element is enabled with an old friend just before receiving a new one; the id comparison discards that answer once the new id is set.

The third weakness shows when a list refreshes. SetUser always goes back to the placeholder, even if the incoming profile is the one whose picture is already displayed. With "u7" and "pic-a" on show, a second identical SetUser currently hides the picture and requests it again. The new code compares the id and the address with the stored ones before overwriting them, and with _avatarLoaded true it leaves the picture alone. The name is still written and committed first, so a changed name reaches the text.

If the same "u7" comes back with "pic-b", the comparison fails, the placeholder returns and the new address is requested. An answer for "pic-a" still on its way would match by id and show briefly until "pic-b" arrives, much as it does today. If the element were disabled in exactly that gap, the older picture would stay, because it counts as loaded. Telling the two apart would need the address in the loaded data, and I only know of Id and Texture there, so I accept that narrow case.

The _avatarLoaded field is set to true in the handler, and none of the lines that return to the placeholder reset it. For the checks above it must mean that the real picture is on show right now. I put both ways back to the placeholder into ShowPlaceholder, which also resets the flag. That way the null branch and a change of friend leave the same state behind.

The last piece is ownership of sprites. Each matching avatar makes a new Sprite through Sprite.Create, and the previous one is simply overwritten on the renderer. Unity objects created like this are not reclaimed just because a reference goes away, so a scrolled or refreshed list builds them up. I keep the created sprite in its own field and destroy it when it is replaced, when the placeholder returns and when the element is destroyed. Only that field is destroyed, never whatever sprite the renderer was set up with, and never the texture, which comes from the shared controller and is probably used by other elements.

After ShowPlaceholder the hidden renderer may still point at a destroyed sprite. That is harmless, because the handler assigns a fresh sprite before it activates the UserAvatar object. Leaving the renderer untouched in the release method also makes it safe from OnDestroy, where the child renderer might already be gone.

Tests should pin down four sequences with a controller whose loads can be completed by hand. Disable, complete, enable and complete again must end with the picture visible. SetUser(null) followed by a completed load for "u7" must leave the placeholder up while GetUserId still returns "u7". An identical second SetUser must leave UserAvatar active and cause no further request, whereas a changed address must cause one. Finally, replacing an avatar should leave the earlier sprite destroyed at the end of the frame and its texture intact.

@@ -1,8 +1,11 @@
 /*
  * Shows one friend as a name, an avatar and a check mark, and can be marked filtered so it cannot
- * be clicked. SetUser shows the placeholder avatar at once and asks the shared AvatarController to
- * load the picture. OnAvatarLoaded swaps in the real sprite only when the loaded id matches the
- * stored user id. Initialize must run before SetUser(string), which reads the injected social
+ * be clicked. SetUser shows the placeholder avatar, unless the right picture is already on show,
+ * and asks the shared AvatarController to load the picture. OnAvatarLoaded swaps in the real sprite
+ * only when the loaded id matches the stored user id. A picture that is still missing when the
+ * element is enabled is asked for again, since a disabled element does not hear about loads. The
+ * element owns the sprites it creates and destroys them, but never the shared textures.
+ * Initialize must run before SetUser(string), which reads the injected social
  * controller.
  */
 using System;
@@ -27,8 +30,15 @@
     [SerializeField]
     private GameObject _selectGroup;
     private string _userId;
+    // Picture address of the current profile, kept so that the load can be repeated in OnEnable.
+    private string _pictureUrl;
+    // False until a profile is set and after a null profile, even though _userId is kept then.
+    private bool _hasProfile;
     private bool _checked;
+    // True only while the real avatar of the current profile is on show.
     private bool _avatarLoaded;
+    // The sprite created by this element, or null while the placeholder is shown.
+    private Sprite _avatarSprite;
     private ISocialController _socialController;
     private AvatarController _avatarController;
     private bool _isAvatarSubscribed;
@@ -36,7 +46,7 @@
     /// <summary>
     /// If Unity's OnEnable ran before injection, it skipped subscribing because the controller was
     /// still null, so it is called again here; _isAvatarSubscribed keeps the handler from being
-    /// added twice.
+    /// added twice. A profile that was set before injection gets its avatar requested here too.
     /// </summary>
     [PostInject]
     public void Initialize(ISocialController socialController, AvatarController avatarController)
@@ -61,6 +71,8 @@
         {
             _avatarController.OnAvatarLoaded += OnAvatarLoaded;
             _isAvatarSubscribed = true;
+            // Only after subscribing, so that an immediate answer is not missed.
+            RequestAvatar();
         }
     }
 
@@ -70,6 +82,11 @@
         _isAvatarSubscribed = false;
     }
 
+    protected void OnDestroy()
+    {
+        ReleaseAvatarSprite();
+    }
+
     public void SetChecked(bool state)
     {
         _checked = state;
@@ -89,29 +106,73 @@
 
     /// <summary>
     /// A null profile only shows the placeholder, and the previous _userId and name text stay as
-    /// they were.
+    /// they were; an avatar that still arrives for that user is ignored. Setting the same user with
+    /// the same picture again keeps the avatar that is already on show.
     /// </summary>
     public void SetUser(SocialProfile profile)
     {
         if (profile == null)
         {
-            UserAvatar.gameObject.SetActive(false);
-            DummyAvatar.SetActive(true);
-            return;
-        }
+            _hasProfile = false;
+            _pictureUrl = null;
+            ShowPlaceholder();
+            return;
+        }
+        bool keepAvatar = _avatarLoaded
+            && profile.Uid == _userId
+            && profile.PictureUrl == _pictureUrl;
+        _hasProfile = true;
         _userId = profile.Uid;
+        _pictureUrl = profile.PictureUrl;
         if (NameText != null)
         {
             NameText.Text = (ShowFullName ? profile.Name : profile.FirstName);
             NameText.Commit();
         }
-        // The placeholder stays visible until a matching avatar arrives, and for good when the
-        // profile has no PictureUrl.
+        if (keepAvatar)
+        {
+            return;
+        }
+        // The placeholder stays visible until a matching avatar arrives.
+        ShowPlaceholder();
+        RequestAvatar();
+    }
+
+    /// <summary>
+    /// Asks for the current profile's picture if it is still missing. An element that is not
+    /// subscribed would not hear the answer, so its request waits for OnEnable. A profile without
+    /// a PictureUrl requests nothing.
+    /// </summary>
+    private void RequestAvatar()
+    {
+        if (!_hasProfile || _avatarLoaded || !_isAvatarSubscribed)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(_pictureUrl))
+        {
+            _avatarController.LoadAvatar(_pictureUrl, _userId, true);
+        }
+    }
+
+    private void ShowPlaceholder()
+    {
         UserAvatar.gameObject.SetActive(false);
         DummyAvatar.SetActive(true);
-        if (_avatarController != null && !string.IsNullOrEmpty(profile.PictureUrl))
-        {
-            _avatarController.LoadAvatar(profile.PictureUrl, _userId, true);
+        _avatarLoaded = false;
+        ReleaseAvatarSprite();
+    }
+
+    /// <summary>
+    /// Destroys only the sprite made by this element; its texture belongs to the controller. The
+    /// renderer is left alone, as it gets a new sprite before it is shown again.
+    /// </summary>
+    private void ReleaseAvatarSprite()
+    {
+        if (_avatarSprite != null)
+        {
+            Destroy(_avatarSprite);
+            _avatarSprite = null;
         }
     }
 
@@ -126,7 +187,8 @@
     /// </summary>
     private void OnAvatarLoaded(LoadedAvatarData data)
     {
-        if (string.IsNullOrEmpty(_userId))
+        // After a null profile _userId still names the previous user, whose avatar is not wanted.
+        if (!_hasProfile || string.IsNullOrEmpty(_userId))
         {
             return;
         }
@@ -138,7 +200,9 @@
             const float PIXELS_PER_UNIT = 1.4f;
             var rect = new Rect(0f, 0f, data.Texture.width, data.Texture.height);
             var pivot = new Vector2(0.5f, 0.5f);
-            UserAvatar.sprite = Sprite.Create(data.Texture, rect, pivot, PIXELS_PER_UNIT);
+            ReleaseAvatarSprite();
+            _avatarSprite = Sprite.Create(data.Texture, rect, pivot, PIXELS_PER_UNIT);
+            UserAvatar.sprite = _avatarSprite;
             UserAvatar.gameObject.SetActive(true);
             DummyAvatar.SetActive(false);
             _avatarLoaded = true;
